The site ID masking section is only loosely wired together. Switching "use masking" off changes nothing: the mask box, test box and legend stay editable, and the result panel keeps showing green or red. The panel also shows red before anything has been typed into the test box. A mask the test box cannot accept, such as one containing a tab character, makes an exception escape from the text-changed event or from the SiteIDMask setter. The legend is read-only, so every mask character has to be typed by hand.

The section should follow the checkbox and give meaningful feedback. The hosting page should be able to tell whether the entered mask is usable. Picking a legend row should put that character into the mask.

Today the site ID group is driven by two handlers. textBox_Mask_TextChanged copies the mask text into maskedTextBox_TestMask.Mask and calls EvaluateMaskMatch. maskedTextBox_TestMask_TextChanged calls EvaluateMaskMatch as well. EvaluateMaskMatch looks only at MaskCompleted, so the panel is always either green or red. checkBox_UseMasking has no handler at all. In InitializeComponent it only gets ApplyResources, a Name and UseVisualStyleBackColor. Its state is therefore a value the host reads back through IsSiteIDMaskEnabled, and nothing in the control reacts to it.

That gives three weaknesses.

First, when masking is off, the user can still edit a mask and watch a coloured verdict that has no effect. That invites the belief that the mask is active.

Second, with a mask like "LL-000" and an empty test box, MaskCompleted is false and the panel turns red straight away. It reports a failure for a test nobody has run yet.

Third, the Mask setter of MaskedTextBox builds a MaskedTextProvider. That provider throws ArgumentException for a mask it cannot use; the documented case is a mask with non-printable characters, for example a tab in a pasted or stored value. In the text-changed handler nothing catches this, so the exception escapes into the UI. It also escapes from the SiteIDMask setter, which the host calls with the stored SiteIDMask when it builds the page. The host also writes dpcctrl.SiteIDMask back into its own setting without any check, so a broken mask gets saved silently.

The fix stays inside the site ID group. I add a private bool maskIsValid, initialised to true. The mask handler wraps the Mask assignment in a try/catch for ArgumentException. On success the flag becomes true; on failure it becomes false, and the test box keeps whatever mask it had before. I expose the flag through a new read-only property, IsSiteIDMaskValid, so the hosting page can refuse or warn before it stores the mask. The flag is not folded into the SiteIDMask getter, and the bad text is not rejected by resetting textBox_Mask. Either would change what the host reads back today, and the user would lose the text they are trying to correct.

EvaluateMaskMatch becomes a small decision ladder:
- If checkBox_UseMasking is unchecked, the panel goes to SystemColors.Control. That is the same colour the designer gives it, so "off" looks like "no verdict".
- Otherwise, if maskIsValid is false, the panel is red, whatever the test text.
- Otherwise it takes maskedTextBox_TestMask.MaskedTextProvider. That property hands out a copy of the provider, or null while the mask is empty.
  - A null provider, or a mask that has edit positions but no assigned ones, also means neutral.
  - Only after that does MaskCompleted choose between green and red.

I keep the EditPositionCount > 0 condition on purpose. A mask made only of literals has nothing to type, is already complete, and should stay green as it is now rather than turn neutral. MaskedTextProvider lives in System.ComponentModel, which the file already imports, so no new using is needed.

An example with mask "LL-000". Today an empty test box gives red, "AB-12" gives red and "AB-123" gives green, all with the checkbox either way. After the change, with the checkbox on, the empty box gives the neutral Control colour, "AB-12" still gives red and "AB-123" still gives green. With the checkbox off, all three give the neutral colour. The existing comment example still holds: with mask "000", "12" is red and "123" is green, once the box is enabled. I rewrite that doc comment to describe the neutral cases and the invalid-mask case, and to add the checkbox to the list of triggers.

For the checkbox, the designer code gains a CheckedChanged subscription that calls a new private UpdateMaskControlsState. That method enables or disables label_Mask, textBox_Mask, label_TestMask, maskedTextBox_TestMask and listLegend together, then recolours the panel. label1 sits in the same group, but I leave it untouched because I do not want to assume its role. The constructor's closing call changes from EvaluateMaskMatch to UpdateMaskControlsState, so the initial enabled state and colour agree with the checkbox from the start. The checkbox probably starts unchecked, since the designer never sets Checked, so a freshly built control now shows a greyed mask section and a neutral panel. The host sets IsSiteIDMaskEnabled afterwards, and CheckedChanged then fires only if the value really changes. That is fine, because the constructor has already applied the unchecked state.

Disabling the controls does not block the programmatic path. The SiteIDMask setter still writes textBox_Mask.Text, and the getter still reads it back, so what the host stores round-trips unchanged even while masking is off. Keeping the mask text also means switching masking back on restores the previous setup without retyping.

For the legend, I subscribe to ItemActivate. With the default activation mode, that event covers both double-click and Enter on a row. The handler takes the selected item and sets textBox_Mask.SelectedText to the row's text, which replaces any selection or inserts at the caret. It then focuses the mask box. The assignment raises TextChanged, so the test box and panel follow without extra code.

To keep the choice unambiguous I set listLegend.MultiSelect to false. The last row is the localized catch-all entry, and its first column is a name rather than a mask character. I keep a reference to it in legendOthersItem, taken from the last element of the lvi array after AddRange, and skip it. I avoid comparing against Language.srOthers_Name, because an identity check cannot be fooled by a translation that happens to equal a mask character. The backslash row inserts an escape on its own, which is what the user wants before typing the literal that follows.

One usability detail follows from that insertion. When the host assigns SiteIDMask, the caret of textBox_Mask sits at position 0. A double-click on "0" would then yield "0LL-000" instead of "LL-0000". The SiteIDMask setter therefore moves the caret to the end of the new text with Select(TextLength, 0). This changes no value the host sees; it only decides where a legend insertion lands. I update the SiteIDMask doc comment to mention this and the recorded validity. I also document that setting IsSiteIDMaskEnabled drives the enabled state.

Callers see the following differences. Assigning an unusable mask through SiteIDMask no longer throws; IsSiteIDMaskValid reports false instead. IsSiteIDMaskEnabled now also greys the section. The panel colour differs in the cases described above. FlowUnits, PressureUnits, TotalUnits, DatabaseLocation and HideUnits are not touched, and the host code that reads and writes them compiles and behaves as before. The class header comment claims the panel colour is just "whether that box is filled". That is no longer the whole story, so I reword it to mention the checkbox and the legend insertion.

A test should pin down several things. After SiteIDMask = "LL-000", IsSiteIDMaskValid is true and SiteIDMask reads back "LL-000". Assigning a mask containing a tab does not throw, IsSiteIDMaskValid becomes false, and SiteIDMask still returns that exact text. Assigning "LL-000" again restores validity. Toggling IsSiteIDMaskEnabled leaves SiteIDMask unchanged. The panel and the enabled states are private, so a test probably reaches them only through the control tree, by name; the property checks are the stable part.

@@ -4,7 +4,9 @@
  * the text box, the browse dialog and the Load handler keep in step. Each unit combo box is bound
  * to a list of DataUnitsType objects. The unit properties read and write through SelectedValue,
  * and a selection change shows that unit's long description beside it. Editing the mask text
- * retargets a test box, and whether that box is filled colours a result panel.
+ * retargets a test box, and a result panel shows whether the test text fills that mask. The
+ * use-masking checkbox enables the mask section, and activating a legend row inserts its mask
+ * character into the mask text.
  */
 using System;
 using System.Drawing;
@@ -50,6 +52,16 @@
 		System.Windows.Forms.Panel panel_MaskTestResult;
 
 		/// <summary>
+		/// Legend row describing all other characters; it has no single mask character to insert.
+		/// </summary>
+		ListViewItem legendOthersItem;
+
+		/// <summary>
+		/// False while the text in textBox_Mask could not be applied as a mask to the test box.
+		/// </summary>
+		bool maskIsValid = true;
+
+		/// <summary>
 		/// Path shown in txtPath. Set it before the control loads, since the Load handler copies it
 		/// into the text box; later edits flow back here through TextChanged.
 		/// </summary>
@@ -99,7 +111,8 @@
 
 		/// <summary>
 		/// Setting this raises TextChanged on textBox_Mask, which applies the text as the test box
-		/// mask and recolours the result panel.
+		/// mask, records whether it could be applied and recolours the result panel. The caret is
+		/// moved to the end, so legend characters are appended to an assigned mask.
 		/// </summary>
 		public string SiteIDMask
 		{
@@ -110,9 +123,14 @@
 			set
 			{
 				textBox_Mask.Text = value;
-			}
-		}
-
+				textBox_Mask.Select(textBox_Mask.TextLength, 0);
+			}
+		}
+
+		/// <summary>
+		/// Setting this raises CheckedChanged when the value changes, which enables or disables the
+		/// mask controls and recolours the result panel.
+		/// </summary>
 		public bool IsSiteIDMaskEnabled
 		{
 			get
@@ -122,6 +140,18 @@
 			set
 			{
 				checkBox_UseMasking.Checked = value;
+			}
+		}
+
+		/// <summary>
+		/// True when SiteIDMask could be applied as a mask. An unusable mask is kept as typed so
+		/// that it can be corrected, and this turns false until it is.
+		/// </summary>
+		public bool IsSiteIDMaskValid
+		{
+			get
+			{
+				return maskIsValid;
 			}
 		}
 
@@ -179,9 +209,10 @@
 				new ListViewItem(new string[]{Language.srOthers_Name, Language.srOthers_Description}, 0)
 			};
 			listLegend.Items.AddRange(lvi);
-
-			// Initialize 
-			EvaluateMaskMatch();
+			legendOthersItem = lvi[lvi.Length - 1];
+
+			// Enable the mask controls to match the checkbox and colour the result panel
+			UpdateMaskControlsState();
 			
 		}
 
@@ -352,9 +383,11 @@
             this.columnHeader1,
             this.columnHeader2});
 			this.listLegend.HideSelection = false;
+			this.listLegend.MultiSelect = false;
 			this.listLegend.Name = "listLegend";
 			this.listLegend.UseCompatibleStateImageBehavior = false;
 			this.listLegend.View = System.Windows.Forms.View.Details;
+			this.listLegend.ItemActivate += new System.EventHandler(this.listLegend_ItemActivate);
 			// 
 			// columnHeader1
 			// 
@@ -392,6 +425,7 @@
 			resources.ApplyResources(this.checkBox_UseMasking, "checkBox_UseMasking");
 			this.checkBox_UseMasking.Name = "checkBox_UseMasking";
 			this.checkBox_UseMasking.UseVisualStyleBackColor = true;
+			this.checkBox_UseMasking.CheckedChanged += new System.EventHandler(this.checkBox_UseMasking_CheckedChanged);
 			// 
 			// panel_MaskTestResult
 			// 
@@ -428,13 +462,36 @@
 		}
 
 		/// <summary>
-		/// MaskCompleted turns true once every required mask position is filled. With mask 000, the
-		/// text 12 turns the panel red and 123 turns it green. It is called at construction and
-		/// after each change to the mask or the test text.
+		/// Colours the result panel. It stays neutral while masking is switched off, while the mask
+		/// is empty and while nothing has been typed into a mask that has edit positions; a mask
+		/// that could not be applied turns it red. Otherwise MaskCompleted decides, and it turns
+		/// true once every required mask position is filled: with mask 000, the text 12 turns the
+		/// panel red and 123 turns it green. It is called at construction and after each change to
+		/// the checkbox, the mask or the test text.
 		/// </summary>
 		private void EvaluateMaskMatch()
 		{
-			if (this.maskedTextBox_TestMask.MaskCompleted)
+			if (!this.checkBox_UseMasking.Checked)
+			{
+				panel_MaskTestResult.BackColor = SystemColors.Control;
+				return;
+			}
+
+			if (!maskIsValid)
+			{
+				panel_MaskTestResult.BackColor = Color.Red;
+				return;
+			}
+
+			// The test box hands out a copy of its provider, or null while its mask is empty.
+			MaskedTextProvider provider = this.maskedTextBox_TestMask.MaskedTextProvider;
+			if (provider == null || (provider.EditPositionCount > 0 && provider.AssignedEditPositionCount == 0))
+			{
+				panel_MaskTestResult.BackColor = SystemColors.Control;
+				return;
+			}
+
+			if (provider.MaskCompleted)
 				panel_MaskTestResult.BackColor = Color.Green;
 			else
 				panel_MaskTestResult.BackColor = Color.Red;
@@ -503,15 +560,67 @@
 
 		private void textBox_Mask_TextChanged(object sender, EventArgs e)
 		{
+			// MaskedTextBox refuses a mask it cannot use by throwing ArgumentException and keeps
+			// its previous mask. The failure is recorded, so the panel turns red and the host can
+			// read it through IsSiteIDMaskValid, instead of the exception escaping this event.
+			try
+			{
+				this.maskedTextBox_TestMask.Mask = this.textBox_Mask.Text;
+				maskIsValid = true;
+			}
+			catch (ArgumentException)
+			{
+				maskIsValid = false;
+			}
+
 			// The panel is recoloured here, so it reflects the new mask even when the test text
 			// itself does not change.
-			this.maskedTextBox_TestMask.Mask = this.textBox_Mask.Text;
 			this.EvaluateMaskMatch();
 		}
 
 		private void maskedTextBox_TestMask_TextChanged(object sender, EventArgs e)
 		{
 			this.EvaluateMaskMatch();
+		}
+
+		private void checkBox_UseMasking_CheckedChanged(object sender, EventArgs e)
+		{
+			this.UpdateMaskControlsState();
+		}
+
+		/// <summary>
+		/// Enables the mask text box, the test box and the legend only while masking is switched
+		/// on, then recolours the result panel. The mask text itself is kept either way.
+		/// </summary>
+		private void UpdateMaskControlsState()
+		{
+			bool useMasking = this.checkBox_UseMasking.Checked;
+
+			this.label_Mask.Enabled = useMasking;
+			this.textBox_Mask.Enabled = useMasking;
+			this.label_TestMask.Enabled = useMasking;
+			this.maskedTextBox_TestMask.Enabled = useMasking;
+			this.listLegend.Enabled = useMasking;
+
+			this.EvaluateMaskMatch();
+		}
+
+		/// <summary>
+		/// Double-clicking a legend row, or pressing Enter on it, puts its mask character into
+		/// textBox_Mask at the caret, replacing any selected text. The catch-all row inserts nothing.
+		/// </summary>
+		private void listLegend_ItemActivate(object sender, EventArgs e)
+		{
+			if (this.listLegend.SelectedItems.Count == 0)
+				return;
+
+			ListViewItem item = this.listLegend.SelectedItems[0];
+			if (item == legendOthersItem)
+				return;
+
+			// Setting SelectedText raises TextChanged, which applies the new mask to the test box.
+			this.textBox_Mask.SelectedText = item.Text;
+			this.textBox_Mask.Focus();
 		}
 
 	}
